The settings helper in the potence tests can only prepare simulated unit 1 before the window opens. We need it to prepare unit 2 as well, so we can check that, without eraseDEVICEprg, opening two units leaves the program each one already holds untouched.

`Programmer` prepares a simulated unit as if it were already in service. It opens one unit with `open_Devices(1)`, then writes the program with 0xDD, the system parameters with 0xDF and the user tare with 0xDE, all at index 0. Last it closes index 0. So every test can start only with unit 1 holding a known program. The two-unit window case has just two checks. One is `DeuxPotencesOuvertesAvecLeProgrammeParDefaut`, where eraseDEVICEprg overwrites both units. The other is `ChargerUnProgrammeDansLaPotence2`, which shows only that an empty unit 1 stays empty (starts with ";;"). Nothing shows that a real program already in unit 2 survives opening when the erase setting is off.

I add an optional `potence` argument to `Programmer` with a default of 1. The helper opens that many units, as the clock setup in `ChargerUnProgrammeDansLaPotence2` does with `open_Devices(2)`. It then works on index `potence - 1` and closes every index it opened, from the highest down, in the same order as that setup's `close_Device(1); close_Device(0)`. I could copy that inline lambda into the new test instead, but that would repeat the 0xDD/0xDF/0xDE sequence. Keeping one helper means system parameters and the user tare stay available for unit 2 later.

Existing calls such as `Programmer(PROG)` still give index 0, `open_Devices(1)` and a single `close_Device(0)`, so they act exactly as today. With `Programmer(PROG, potence: 2)`, index 1 gets the program and the parameters, and indices 1 and 0 are then closed. The comment above the helper says "potence simulée n° 1", so I update it.

The new test uses `Reglages()` with no erase setting and opens two units, with unit 2 prepared by the helper. It checks that `ndev` is 2, that `Programme(d, 1)` reads back exactly PROG ("P7;V2;A;10;20;3;…"), and that unit 1 still starts with ";;". That last check probably matches what the existing P2 test already relies on. If the window rewrote programs on opening, unit 2 would read back something other than PROG and the test would fail.

@@ -16,20 +16,21 @@
         // Broches A (10–20 N, bip 3) et B (30–40 N, bip 4)
         internal const string PROG = "P7;V2;A;10;20;3;B;30;40;4;C;0;5;10;D;0;5;10;E;0;5;10";
 
-        // Règle la potence simulée n° 1 comme une potence déjà en service (avant Ouvrir) :
+        // Règle la potence simulée n° potence (1 par défaut) comme une potence déjà en service (avant Ouvrir) :
         // programme (ligne CSV, null : inchangé), sensibilité, tares, broches numérotées à partir de 1
-        internal static void Programmer(string prog, uint sensibilite = 2000, uint tareSys = 0, int tareUsr = 0)
-        {
+        internal static void Programmer(string prog, uint sensibilite = 2000, uint tareSys = 0, int tareUsr = 0, int potence = 1)
+        {
+            int i = potence - 1;
             var d = new USB_DEVICE();
-            d.open_Devices(1);
-            if (prog != null) { d.prgrm_chsg[0] = new CSV_Prog().CSVline_Convert(prog); d.Send_Command(0, 0xDD); }
-            d.prms_sys[0].sensibility = sensibilite; d.prms_sys[0].tare = tareSys; d.prms_sys[0].offset_num_broche = 1;
-            d.prms_usr[0].tare_usr = tareUsr;
+            d.open_Devices(potence);
+            if (prog != null) { d.prgrm_chsg[i] = new CSV_Prog().CSVline_Convert(prog); d.Send_Command(i, 0xDD); }
+            d.prms_sys[i].sensibility = sensibilite; d.prms_sys[i].tare = tareSys; d.prms_sys[i].offset_num_broche = 1;
+            d.prms_usr[i].tare_usr = tareUsr;
             // 0xDF sends the system parameters set above and 0xDE the user tare, the same command
             // TareNegativeEtBrocheBornee uses.
-            d.Send_Command(0, 0xDF); d.Send_Command(0, 0xDE);
-            // Closed so that the window opens the unit itself.
-            d.close_Device(0);
+            d.Send_Command(i, 0xDF); d.Send_Command(i, 0xDE);
+            // Every index opened is closed, so that the window opens the units itself.
+            for (int k = i; k >= 0; k--) d.close_Device(k);
         }
 
         // Programme relu dans la potence i par le programme lui-même, en ligne CSV
@@ -69,6 +70,20 @@
                 string defaut = File.ReadAllLines(Path.Combine(Dossier, "Programme_defaut.csv"))[1];
                 Assert.Equal(defaut, Programme(d, 0));
                 Assert.Equal(defaut, Programme(d, 1));
+            }
+        }
+
+        // Sans eraseDEVICEprg, les programmes en place sont gardés : PROG dans la potence 2, la 1 reste vide
+        [Fact]
+        public void DeuxPotencesGardentLeurProgramme()
+        {
+            Reglages();
+            using (var f = Ouvrir(true, 2, () => Programmer(PROG, potence: 2)))
+            {
+                var d = Champ<USB_DEVICE>(f, "device");
+                Assert.Equal(2, d.ndev);
+                Assert.Equal(PROG, Programme(d, 1));
+                Assert.StartsWith(";;", Programme(d, 0));
             }
         }
 
